Cancelling a timeout is unreliable today. Cancel only removes the handle while its 5 ms slot is still waiting in the shared table. Once the timer has collected the slot, the callback still runs even if Cancel is called before it starts. The handle may still be queued on the thread pool or in a MessagesDispatcher at that point. The caller also cannot tell whether a cancel took effect.

Cancel should stop any callback that has not started yet and report whether it succeeded. Handles should also expose whether they were cancelled or have started.

Today a TimeoutHandle is just an entry in the static slot table, and cancelling it means removing it from there. CancelEvent looks up handle.TimeoutTime in _timeOutEvents and removes handle.Id from the inner dictionary. Nothing else on the handle records that it was cancelled. TimerFunction takes a due slot out of the table under the lock, copies its values into handlesToInvoke, releases the lock and calls InvokeIndirectly on each one. After that the handle sits in one of two queues before Invoke runs. In TimeoutUtils that is the thread pool queue behind ThreadPool.QueueUserWorkItem. In DispatchedTimeoutUtils it is the MessagesDispatcher queue. Neither DirectInvoke nor SynchronizedTimeoutInvoker checks anything before calling handle.Invoke().

That leaves a real gap, and the file's own header and the CancelEvent summary admit it. Take AddEvent(30, ...) called at 12:00:00.100. The due time is .130, adding 4 gives .134, and truncation puts the handle in slot .130. A pass after .130 drains that slot and queues the handle. If the owner calls Cancel at that moment, CancelEvent finds no .130 entry, does nothing and returns silently, and the callback runs anyway. The dispatcher variant makes the window much wider, because a busy dispatcher can hold the message for a long time. The caller gets no signal that the cancel failed, so code that relies on it, such as abandoning a request or a retry, can see a callback it believed was gone.

The fix is to give each handle a small state of its own: pending, started or cancelled. It leaves pending exactly once, through Interlocked.CompareExchange. Cancel tries to move pending to cancelled. The code that finally runs the callback tries to move pending to started. Only one of the two can win, and the result of the compare-exchange tells each side which one did. Where the handle is at the time no longer matters. It can still be in a slot, in handlesToInvoke, in the thread pool queue or in the dispatcher queue, and the state decides every case the same way.

I considered a lock or a bool flag on the handle instead. A plain flag without an atomic transition leaves a race in which Cancel sets it just after the runner has checked it, and both sides believe they won. A lock per handle would work but costs more than one int and Interlocked, and every touch of the state would have to go through it. I also considered moving the collected handles into a second "in flight" table under _timeOutEvents so that CancelEvent could keep finding them. That would hold the global lock longer and still could not close the window between leaving that table and Invoke starting. The atomic state on the handle closes that window.

The check that counts sits right before Invoke, on the thread that will run it. A new internal method does the compare-exchange and calls Invoke only if it won. Both DirectInvoke and SynchronizedTimeoutInvoker call it instead of Invoke directly. Invoke itself stays abstract and unchanged, so TimeoutHandleNoParams and TimeoutHandleWithParam need no change. InvokeIndirectly also gets a cheap early check. If the handle was cancelled after the timer collected it but before the loop reached it, there is no point queueing a work item or dispatcher message just to drop it later. That check is only an optimisation, because the compare-exchange before Invoke still decides correctness.

Cancel changes from void to bool. It returns true when the callback will not run, including when the handle had already been cancelled, and false when the callback has already started. The only existing call shape is a statement, as in AddEvent(30, ...).Cancel(), and that still compiles and behaves as before. The callback is still skipped when Cancel comes first. A callback that cancels its own handle will now get false, which is the honest answer. I also add two read-only properties, IsCancelled and HasStarted, read with Volatile.Read, so a caller can check a handle later without calling Cancel. Volatile and Interlocked come from System.Threading, which the file already imports.

Cancel still calls StaticTimeoutUtils.CancelEvent, but only when this call made the pending-to-cancelled transition. Removing the handle from its slot is no longer needed for correctness. It still matters for memory, because a long timeout cancelled early should not stay referenced until its slot comes due. Calling it only on the winning transition also avoids a hazard. Once a cancelled handle leaves its slot, its Id is free again, and a later AddTimeoutEvent can draw the same random id for the same slot. Under the present code a second Cancel on the old handle would look up TimeoutTime and Id and remove the new, unrelated handle.

For the same reason CancelEvent itself gets stricter. It removes the entry only when the handle stored under that id is the same object as the one being cancelled. A stale handle can then never evict another one, even if some future path calls CancelEvent directly.

While in CancelEvent I also drop the slot's inner dictionary once it is empty. The current summary says the empty dictionary stays until the timer drains the slot. With many long timeouts that are scheduled and cancelled, such as request guards, that leaves one empty dictionary per distinct 5 ms slot until its time passes. Removing it is safe. TimerFunction uses TryGetValue and simply finds nothing, and AddTimeoutEvent already creates the dictionary when the slot is missing. The summary comment has to change to describe this and the new cancel semantics.

Several comments become false and need mending. The header says Cancel only works while the bucket has not been collected. The TimeoutHandle summary should explain the one-way state. The comment before the foreach in TimerFunction should say that handles cancelled after collection are skipped. IndirectInvoke in TimeoutUtils and the DispatchedTimeoutUtils summary should note that a cancel arriving while the item waits in the queue is honoured. The TimeoutUtils summary should say the same for overriding subclasses.

Edge cases are few. Cancel after the callback ran: the state is started, Cancel returns false and leaves the table alone; the slot is long gone anyway. Cancel twice: the second call sees cancelled, returns true and does not touch the table. Cancel racing the timer pass: if Cancel takes the lock in CancelEvent first, the entry is gone and the timer never sees it. If the timer collects first, the state is already cancelled, so InvokeIndirectly or the runner drops the handle. Exceptions from Invoke behave as before. On the timer thread nothing invokes callbacks directly, and the existing catch and finally still rearm the timer.

Callers of the TimeoutUtils API see these differences. Cancel now returns a bool. A cancel that arrives after slot collection but before the callback starts now prevents it. IsCancelled and HasStarted are new. Scheduling, slot rounding, the 15 ms timer cadence and the thread pool or dispatcher routing stay exactly as they are.

A test should pin down the race this closes. Use DispatchedTimeoutUtils with a dispatcher that is kept busy, so the timeout is collected but not yet run. Cancel the handle at that point and assert that Cancel returns true, IsCancelled is true and the callback never fires. A second test should cancel from inside the callback and assert false and HasStarted. A third should schedule two handles in the same slot, cancel one twice and check that the other still fires.

@@ -3,8 +3,9 @@
  * filed under its due time rounded up to a 5 ms slot and keyed by a random id within that slot. A
  * one-shot 15 ms timer walks every slot from the last one checked up to now, removes the due
  * buckets, and passes their handles to the scheduling TimeoutUtils. That instance runs them on the
- * thread pool, or through a MessagesDispatcher in DispatchedTimeoutUtils. Cancel only works while
- * the handle's bucket has not yet been collected.
+ * thread pool, or through a MessagesDispatcher in DispatchedTimeoutUtils. Cancel works until the
+ * callback actually starts: each handle carries its own state, so a handle that is cancelled after
+ * its bucket was collected, while it still waits in the thread pool or dispatcher, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,80 @@
     /// <summary>
     /// AddTimeoutEvent sets TimeoutTime and Id, which locate the handle in the slot table.
     /// IndirectInvoker sends execution back to the TimeoutUtils instance that created the handle.
+    /// A handle leaves the pending state exactly once, either to started or to cancelled, and that
+    /// move is atomic, so Cancel and the callback can never both win.
     /// </summary>
     public abstract class TimeoutHandle
     {
+        private const int StatePending = 0;
+        private const int StateStarted = 1;
+        private const int StateCancelled = 2;
+
         internal DateTime TimeoutTime;
         internal int Id { set; get; }
         internal OnTimeoutInvokerDlgt IndirectInvoker { set; private get; }
+        /// <summary>
+        /// One of StatePending, StateStarted or StateCancelled. It only ever changes through
+        /// Interlocked.CompareExchange away from StatePending.
+        /// </summary>
+        private int _state = StatePending;
+
+        /// <summary>
+        /// True once Cancel has won, so the callback will never run.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Volatile.Read(ref _state) == StateCancelled; }
+        }
+
+        /// <summary>
+        /// True once the callback has begun to run. From then on Cancel has no effect.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return Volatile.Read(ref _state) == StateStarted; }
+        }
 
         internal abstract void Invoke();
         /// <summary>
         /// Called from the timer thread and needs IndirectInvoker to have been set when the handle
-        /// was created.
+        /// was created. A handle cancelled after its slot was collected is dropped here instead of
+        /// being handed to the thread pool or dispatcher.
         /// </summary>
         internal void InvokeIndirectly()
         {
+            if (Volatile.Read(ref _state) != StatePending)
+                return;
             this.IndirectInvoker(this);
         }
-        public void Cancel()
-        {
-            StaticTimeoutUtils.CancelEvent(this);
+        /// <summary>
+        /// Runs the callback on the calling thread unless the handle has been cancelled. Called
+        /// once the handle reaches the thread that will run it, which is the last point where a
+        /// cancel can still be honoured.
+        /// </summary>
+        internal void RunIfPending()
+        {
+            if (Interlocked.CompareExchange(ref _state, StateStarted, StatePending) != StatePending)
+                return;
+            Invoke();
+        }
+        /// <summary>
+        /// Stops the callback from running if it has not started yet, whether its slot is still
+        /// waiting in the timer or it is already queued on the thread pool or a dispatcher.
+        /// Returns true if the callback will not run, including when the handle was already
+        /// cancelled, and false if the callback has already started, for instance when a
+        /// callback cancels its own handle.
+        /// </summary>
+        public bool Cancel()
+        {
+            var previous = Interlocked.CompareExchange(ref _state, StateCancelled, StatePending);
+            if (previous == StatePending)
+            {
+                // Only the call that actually cancels touches the slot table, so cancelling twice
+                // cannot remove a later handle that drew the same id in the same slot.
+                StaticTimeoutUtils.CancelEvent(this);
+            }
+            return previous != StateStarted;
         }
     }
     class TimeoutHandleNoParams : TimeoutHandle
@@ -127,7 +183,8 @@
                 }
                 
                 // Handles are run after the lock is released, so a callback can schedule or cancel
-                // timeouts without blocking on it. Exceptions are swallowed, and the finally block
+                // timeouts without blocking on it. Handles cancelled after being collected are
+                // skipped by InvokeIndirectly. Exceptions are swallowed, and the finally block
                 // always rearms the timer.
                 foreach (var handle in handlesToInvoke)
                 {
@@ -176,9 +233,10 @@
         }
 
         /// <summary>
-        /// Removes the handle only while its slot is still pending. Once the timer has taken the
-        /// slot, the callback still runs. A slot's inner dictionary is kept even when it empties,
-        /// until the timer drains that slot.
+        /// Removes the handle from its slot while the slot is still pending, and drops the slot
+        /// itself once it holds nothing else. Once the timer has taken the slot this finds
+        /// nothing; the handle's own cancelled state then keeps the callback from running. Only
+        /// the very same handle is removed, never another one that reuses its id in that slot.
         /// </summary>
         public static void CancelEvent(TimeoutHandle handle)
         {
@@ -190,7 +248,13 @@
                 Dictionary<int, TimeoutHandle> dict;
                 if (_timeOutEvents.TryGetValue(handle.TimeoutTime, out dict))
                 {
-                    dict.Remove(handle.Id);
+                    TimeoutHandle existing;
+                    if (dict.TryGetValue(handle.Id, out existing) && ReferenceEquals(existing, handle))
+                    {
+                        dict.Remove(handle.Id);
+                        if (dict.Count == 0)
+                            _timeOutEvents.Remove(handle.TimeoutTime);
+                    }
                 }
             }
         }
@@ -198,7 +262,9 @@
 
     /// <summary>
     /// Wraps each delegate in a handle whose IndirectInvoker points back at this instance, so a
-    /// subclass can change how due callbacks run by overriding IndirectInvoke.
+    /// subclass can change how due callbacks run by overriding IndirectInvoke. Whatever route a
+    /// handle takes, it is run through RunIfPending, so a cancel that arrives while it is queued
+    /// is still honoured.
     /// </summary>
     public class TimeoutUtils
     {
@@ -216,19 +282,21 @@
         protected virtual void IndirectInvoke(TimeoutHandle timeoutHandle)
         {
             // Queues each due callback to the thread pool, so callbacks run off the timer thread
-            // and may run at the same time as each other.
+            // and may run at the same time as each other. A cancel made while the work item waits
+            // in the queue stops the callback, because DirectInvoke checks the handle's state.
             ThreadPool.QueueUserWorkItem(DirectInvoke, timeoutHandle);
         }
         private void DirectInvoke(object timeoutHandleObj)
         {
             TimeoutHandle handle = (TimeoutHandle)timeoutHandleObj;
-            handle.Invoke();
+            handle.RunIfPending();
         }
     }
 
     /// <summary>
     /// Sends due callbacks through the given MessagesDispatcher instead of the thread pool, wrapped
-    /// in SynchronizedTimeoutInvoker.
+    /// in SynchronizedTimeoutInvoker. A handle cancelled while its message waits in the dispatcher
+    /// is dropped when the message is processed.
     /// </summary>
     public class DispatchedTimeoutUtils : TimeoutUtils
     {
@@ -241,7 +309,7 @@
         private void SynchronizedTimeoutInvoker(object o)
         {
             TimeoutHandle handle = (TimeoutHandle)o;
-            handle.Invoke();
+            handle.RunIfPending();
         }
 
         public DispatchedTimeoutUtils(MessagesDispatcher messagesDispatcher)
